The call mic boost is sent to the room the instant the setting changes, and only once. Adjusting it during a call therefore sends every intermediate value to all players and writes a log line for each. If a send fails, or the value never takes hold, others keep hearing the old boost until the setting changes again.

Wanted: a mid-call adjustment goes out, and is logged, once, shortly after the value stops moving. A boost that did not take hold is sent again. Starting or ending a call must still apply immediately, and idle players must still send nothing.

The boost is published from Tick, which the calls code runs. Tick works out a wanted percentage, the configured CallMicBoost while a call is on and 100 otherwise, and compares it with _published. If they differ it stores the new number and writes the player property. That is a pure edge trigger: one difference, one write, and then silence until the number differs again.

The first trouble is how eager that trigger is. CallMicBoost.Value is read on every tick, so any movement of the setting during a call counts as a finished choice. The setting is probably changed with a slider or repeated steps in a menu, in which case it passes through values nobody means to keep. Each becomes a SetCustomProperties call, which is network traffic for the whole room, plus a line from ModLog.Calls.

The second trouble is that _published does not mean what its name says. It is assigned before SetCustomProperties is called, so it records an intention. If that call throws, the catch block writes a debug message and the next tick finds wanted equal to _published and returns. The same happens if the write simply never arrives. The player then believes a boost is active that nobody else applies, and only another change of the setting, the end of the call or a trip out of the room gets it moving again.

Both faults come from remembering the wrong thing, so I want to replace that memory rather than wrap it. The truth about what is published already sits on PhotonNetwork.LocalPlayer.CustomProperties, and the present code consults it on the first tick in a room to decide whether anything needs clearing. I make that comparison the rule for every tick: if our player already carries the wanted value there is nothing to do, and if it does not, a write is due. The special case for the first tick then disappears, because an idle player with no property and a wanted value of 100 already matches.

An alternative is to move the assignment of _published below the write. That covers the exception but not a write that is lost silently, and it would retry on every tick while the failure lasts. Another is to trust the result of SetCustomProperties, but that can at best say the request went out, not that the room took it. Comparing with the property covers all of these with one test.

Timing needs a single moment, _sendAt, before which nothing is written. When the wanted value changes in the middle of a call, it moves to half a second ahead, and each further change moves it again, so only a value that holds still goes out. After a write it moves three seconds ahead, which gives the property time to show up before it is sent again. It is set before the write, so a throwing call also waits three seconds instead of filling the debug log every tick.

The start and end of a call must not wait, because a listener should not get the boost late or keep it after the call is over. I therefore keep whether the previous tick was on a call and treat a flip as a change of its own, even if the number stays the same. Without that, someone who sets the boost to 100 and hangs up straight away would still sit out the rest of the settling time. Entering a room also goes out at once, since _wanted is -1 whenever we are outside one.

Take a setting that moves from 100 through 120 and 140 to 150 on consecutive ticks during a call. Today that gives three writes and three log lines, for 120, 140 and 150. With the new rule _sendAt is pushed forward three times, and half a second after the last step there is one write of 150 and one log line. If the call then ends, wanted becomes 100, the property still holds 150, and null is written on that same tick, as it is today.

Now take a write of 150 that throws. Today _published is already 150, so every later tick returns early. Under the new rule the player still lacks the value, so three seconds later it is written again, and that repeats until it matches. The log line appears only after a write that did not throw, and only once per value, so resending does not repeat it.

One subtlety is the delay between writing and seeing the result. As I understand Photon, with default room options the local copy changes when the room confirms it, which should be checked against the version in use. If a call ends before its 150 is confirmed, the local player briefly looks clean and nothing is written; once the 150 appears it no longer matches and is cleared on the next tick. If the copy changes immediately instead, the comparison is satisfied sooner. A null value counts as absent, so a cleared property can never cause endless clearing. One consequence callers may notice is that a boost removed or overwritten by something else during a call is now put back.

Tests should pin down that several quick changes on a call produce one write of the last value, that moving away and back within half a second produces none, and that call start, call end and room entry write without delay. They should also cover a failing write being repeated after three seconds but not before, with a single log line once it succeeds, and an idle player with no property never writing at all. The property key, its integer form and the removal through null stay as they are, so players on the present version keep understanding what is sent.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Per-player voice volume, through the game's own microphone setting per steam id, and the mic boost
-/// for this mod's calls, published as a player property while a call runs.
+/// for this mod's calls, published as a player property while a call runs. The property on our own
+/// player is compared with the setting, so a boost that did not take hold is sent again.
 /// </summary>
 internal static class PlayerVolume
 {
@@ -64,35 +65,70 @@
     internal const string BoostKey = "ljp.cb";
     internal static readonly string[] Steps = { "0%", "25%", "50%", "75%", "100%", "125%", "150%", "175%", "200%" };
 
-    private static int _published = -1;
+    /// <summary>Seconds a boost changed during a call must hold still before it is sent.</summary>
+    private const float SettleSeconds = 0.5f;
 
-    /// <summary>Our own boost, published while a mod call runs and cleared afterwards (100 means plain).</summary>
+    /// <summary>Seconds a sent boost gets to show up on our own player before it is sent again.</summary>
+    private const float ResendSeconds = 3f;
+
+    // The boost asked for on the last tick, -1 outside a room.
+    private static int _wanted = -1;
+    private static bool _wasOnCall;
+    // Nothing is written before this moment (unscaled time).
+    private static float _sendAt;
+    // Whether the current boost has been logged, so sending it again stays quiet.
+    private static bool _announced;
+
+    /// <summary>
+    /// Our own boost, published while a mod call runs and cleared afterwards (100 means plain).
+    /// Changes during a call wait until the value settles; the start and end of a call do not.
+    /// </summary>
     internal static void Tick()
     {
         try
         {
             if (!PhotonNetwork.InRoom || PhotonNetwork.LocalPlayer == null)
             {
-                _published = -1;
+                _wanted = -1;
                 return;
             }
-            int wanted = Calls.OnCall ? ModConfig.CallMicBoost.Value : 100;
-            if (wanted == _published)
+            bool onCall = Calls.OnCall;
+            int wanted = onCall ? ModConfig.CallMicBoost.Value : 100;
+            float now = Time.unscaledTime;
+            if (wanted != _wanted || onCall != _wasOnCall)
+            {
+                // Every further change starts the wait over, so only the last value goes out.
+                bool midCall = _wanted >= 0 && onCall && _wasOnCall;
+                _sendAt = midCall ? now + SettleSeconds : now;
+                _announced = false;
+                _wanted = wanted;
+                _wasOnCall = onCall;
+            }
+            // With no boost wanted and none set before, nothing is written, so idle players
+            // send no property.
+            if (now < _sendAt || Carries(PhotonNetwork.LocalPlayer, wanted))
                 return;
-            bool firstTick = _published < 0;
-            _published = wanted;
-            // On joining with no boost and none set before, nothing is written, so idle players
-            // send no property.
-            if (firstTick && wanted == 100 && !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(BoostKey))
-                return;
+            // Set before the write, so a failing one is not repeated on every tick.
+            _sendAt = now + ResendSeconds;
             // Null removes the property, so plain volume leaves nothing behind on the player.
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { BoostKey, wanted == 100 ? null : (object)wanted } });
-            if (wanted != 100)
-                ModLog.Calls("Call mic boost " + wanted + "% published for the people on the call.");
+            if (_announced || wanted == 100)
+                return;
+            _announced = true;
+            ModLog.Calls("Call mic boost " + wanted + "% published for the people on the call.");
         }
         catch (Exception e)
         {
             Log.Debug("Call mic boost: " + e.Message);
         }
     }
+
+    /// <summary>Whether a player's properties already say this boost; plain volume (100) means no property at all.</summary>
+    private static bool Carries(Photon.Realtime.Player p, int wanted)
+    {
+        bool has = p.CustomProperties.TryGetValue(BoostKey, out object v) && v != null;
+        if (wanted == 100)
+            return !has;
+        return has && v is int percent && percent == wanted;
+    }
 }
